Make ending the NP1000 logon retry dependable. Stopping it from a link event handler that runs on the retry thread never returns, because the thread waits for itself. A start that arrives while a stop is still waiting cancels that stop. Disposing kills the thread, which is then reported as a fault. An exception that keeps recurring makes the loop spin without a pause.

Every stop should hold, and a later start should begin afresh. Dispose should return without waiting, let a logon call in progress finish and ignore its result. Passes that fail should be paced like any other.

The retry thread learns that it should end from one shared boolean, `_threadStopFlag`. `StopLogOnRetry` raises it, joins the thread and then calls `Initialize`, which lowers it again. `StartLogOnRetry` lowers it too, whether or not a thread is alive. So the flag describes the object as a whole, while the question the loop needs answered is whether this particular thread is still wanted. Most of the trouble comes from that mismatch.

The first failure is a stop from inside an event. The loop calls `FireNetworkErrorEvent` on its own thread, so any handler that runs synchronously is on the retry thread. If such a handler leads to `StopLogOnRetry`, the thread is alive and it joins itself, which never completes. Whether a handler does this today still has to be checked, but the component owns both the events and the stop call, so the path is a natural one to write.

Skipping the join in that case would not be enough by itself. `Initialize` would put the flag back to false before the handler returned, and the loop would then see no sign that it had been stopped. After a failed attempt it would go on sleeping and retrying with nobody holding a reference to it. The stop has to leave a mark that survives the reset.

The second failure is a start that overlaps a stop. Suppose one caller sets the flag and waits in `Join` while a logon is in progress, and another caller starts the retry. The start sets the flag to false and, seeing a live thread, creates no new one. When the logon call returns, the thread finds no stop request and carries on, and the first caller stays in `Join` until the loop ends for some other reason.

I use the thread reference itself as the mark. `_retryThread` names the one thread that may retry, and a thread that finds something else there has been asked to stop. `StopLogOnRetry` takes a local copy of the reference, resets everything through `Initialize`, and joins the copy unless it is the current thread. A start during the join finds null, creates a fresh thread, and cannot revive the old one. The boolean then has no purpose left, so it goes.

A volatile flag or an event object per instance would be a smaller step, but either one has to be reset for the next run, and that reset is exactly what lets an old thread miss its stop. A separate object per run would also work, yet it would only duplicate an identity the thread already has.

The reset now happens before the join, so the old thread may still be running when the fields are cleared. Its writes therefore need care. `TakeSendTurn` checks ownership, tests the interval and records the send time under `_syncRoot`, and `_logonResult` is stored only while the thread is still the current one. Otherwise a late write could put a recent `_lastSendTime` back, and the next start would wait out an interval that it should skip.

The comparison with `_logonResult` needs the same attention. With a seed of `Timeout` and a `Timeout` result, no event is due. If a stop clears the seed to `NoOperation` just before the comparison, the two differ and a `LinkDown` would go out that would not go out today. Reading the seed first and asking `IsStopRequested` second closes that gap: the reset takes place inside the lock, so a thread that has seen a cleared seed is also told that it has been stopped.

The lock is never held across the logon call, the event or the join. Handlers belong to other code and may take locks or call back into this class, so holding `_syncRoot` around them would trade one deadlock for another. The price is a small window: a stop that lands after the last check cannot recall an event that is about to be raised. For `StopLogOnRetry` from another thread the join still waits for that event to finish, as it does now.

`Dispose` is the third problem. It calls `Abort`, and the abort exception arrives in the loop's general `catch`, which prints it and hands it to `ExceptionManager`, so an ordinary shutdown looks like a fault. Dropping the reference and waking the thread gives the same outcome in an orderly way. I do not join there, since `Dispose` does not wait today and a logon call can take long. The visible difference is that a call in progress runs to its end on the background thread and its result is ignored. If the object is started again at once, the old call and the new one may overlap on the device for a while.

Pacing is the last piece. The sleep stands at the end of the `try` body, so an exception skips it, and if `ThrowException` returns, the loop begins again immediately. An error raised on every pass before the interval test would keep a processor busy and flood the log. With the wait placed after the `catch`, a pass that fails is followed by the same 50 ms pause as one that succeeds. The error is still reported on each pass, only at no more than about twenty per second. I use `Monitor.Wait` in place of a plain sleep so that a stop or dispose can end the pause early.

Take a handler that stops the retry on `LinkDown`, with a seed of `Timeout` and an attempt returning `UserExcess`. Under the present lines the results differ, the event is raised, and the handler blocks in `Join` on its own thread for good. Under the new lines the handler returns at once, `_retryThread` is null and `_logonResult` is `NoOperation`. The loop leaves that value alone, skips the wait and ends at the next stop check. The interval rule itself is unchanged: with a last send at 10:00:00, a pass at exactly 10:00:30 does not send, because the gap must exceed 30000 ms, and a later one does.

Some things I leave as they are. The interval is still measured with `DateTime.Now`, so a clock change can still stretch or shorten it. A start that arrives when a live thread has already decided to leave still only updates the seed and creates no new thread. Two callers stopping at the same moment do behave slightly differently: only the one that takes the reference waits for the thread. I think that is acceptable, since the component probably stops from one place at a time.

Tests should pin down the thread behaviour with a stubbed sender. A stop from inside a `LinkDown` handler must return, and no further attempt may follow. A start issued while another thread is stopping during a slow call must let that stop return and must lead to a new attempt without a 30-second delay. Disposing during a call must return promptly, raise no event for the late result and report no abort. A recurring exception should be reported at the pace of the poll period.

@@ -4,7 +4,8 @@
  * thread only if none is running. SendStatusThread polls every 50 ms and calls
  * LogOnCgiSender.SendCgi at most once per 30 seconds, storing results in the component's LogOnInfo
  * and raising LinkUp on success or LinkDown when a failure differs from the previous one.
- * StopLogOnRetry sets the stop flag, joins the thread and resets all state through Initialize.
+ * A thread may retry only while _retryThread refers to it. StopLogOnRetry resets all state through
+ * Initialize, which drops that reference, and joins the thread; Dispose drops it without waiting.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,8 @@
 	public class LogOnRetry : IDisposable
 	{
 		/// <summary>
-		/// Poll period of the loop in milliseconds, which also bounds how soon the thread notices
-		/// the stop flag when no logon call is running.
+		/// Poll period of the loop in milliseconds. A stop request ends the wait early; a health
+		/// check or UID change is noticed on the next pass.
 		/// </summary>
 		private const int				SLEEP_INTERVAL		= 50;
 		/// <summary>
@@ -33,8 +34,15 @@
 		private const int				RETRY_INTERVAL		= 30000;
 
 		private Np1000Component	_equipment;
+		/// <summary>
+		/// Guards changes to the fields below. Never held during a logon call, an event or a Join.
+		/// </summary>
+		private readonly object			_syncRoot			= new object();
+		/// <summary>
+		/// The one thread that may retry, or null. A thread that finds anything but itself here
+		/// has been asked to stop.
+		/// </summary>
 		private Thread					_retryThread;
-		private bool					_threadStopFlag;
 		/// <summary>
 		/// Result of the previous attempt; a new failure equal to it raises no event.
 		/// </summary>
@@ -63,21 +71,21 @@
 		{
 			APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.StartLogOnRetry() Start ip="
 				+ _equipment.HostName + ", LogOnResult=" + result.ToString() );
-			//停止フラグ初期化
-			_threadStopFlag = false;
-
-			// Seeding with the failure that started the retry means an attempt failing the same
-			// way does not fire LinkDown a second time.
-			_logonResult =  result;
-
-			// A start while the thread is alive only resets the flag and the seed result, so at
-			// most one retry thread runs per instance.
-			if (_retryThread == null || !_retryThread.IsAlive)
-			{
-				// スレッド起動
-				_retryThread = new Thread(new ThreadStart(SendStatusThread));
-				_retryThread.IsBackground = true;
-				_retryThread.Start();
+			lock (_syncRoot)
+			{
+				// Seeding with the failure that started the retry means an attempt failing the
+				// same way does not fire LinkDown a second time.
+				_logonResult =  result;
+
+				// A start while the current thread is alive only resets the seed result. A thread
+				// that was asked to stop is no longer referenced here and is never revived.
+				if (_retryThread == null || !_retryThread.IsAlive)
+				{
+					// スレッド起動
+					_retryThread = new Thread(new ThreadStart(SendStatusThread));
+					_retryThread.IsBackground = true;
+					_retryThread.Start();
+				}
 			}
 
 			APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.StartLogOnRetry() End ip="
@@ -91,21 +99,25 @@
 		{
 			APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.StopLogOnRetry() Start ip="
 				+ _equipment.HostName );
-			//停止フラグ進行
-			_threadStopFlag = true;
-
-			// Join can wait through a logon call that is in progress before the loop sees the
-			// flag.
-			if (_retryThread != null && _retryThread.IsAlive)
+			Thread retryThread;
+			lock (_syncRoot)
+			{
+				retryThread = _retryThread;
+				// Dropping the reference is the stop request. Clearing _lastSendTime makes a
+				// later StartLogOnRetry send its first attempt immediately.
+				Initialize();
+				Monitor.PulseAll(_syncRoot);
+			}
+
+			// Join can wait through a logon call that is in progress. An event handler running
+			// on the retry thread must not wait for its own thread.
+			if (retryThread != null && retryThread != Thread.CurrentThread && retryThread.IsAlive)
 			{
 				APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.StopLogOnRetry() Join Start" );
 				//スレッドの終了を待つ
-				_retryThread.Join();
+				retryThread.Join();
 				APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.StopLogOnRetry() Join End" );
 			}
-			// Clearing _lastSendTime makes a later StartLogOnRetry send its first attempt
-			// immediately.
-			Initialize();
 
 			APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.StopLogOnRetry() End ip="
 				+ _equipment.HostName );
@@ -117,7 +129,6 @@
 		private void Initialize()
 		{
 			APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.Initialize()" );
-			_threadStopFlag = false;
 			_logonResult = LogOnResult.NoOperation;
 			_retryThread = null;
 			_lastSendTime = DateTime.MinValue;
@@ -134,9 +145,9 @@
 				try
 				{
 					//ループ脱出条件の確認
-					if( _threadStopFlag )
+					if( IsStopRequested() )
 					{
-						//停止フラグが立っているのでループ終了
+						//停止要求があったのでループ終了
 						APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了" );
 						break;
 					}
@@ -157,12 +168,10 @@
 					// Example: with the last send at time t, the loop keeps sleeping 50 ms until
 					// more than 30000 ms have passed, so the next attempt falls within about 50 ms
 					// after t+30 s.
-					if ((DateTime.Now - _lastSendTime).TotalMilliseconds > RETRY_INTERVAL)
+					if( TakeSendTurn() )
 					{
 						// リトライ間隔に達したら送信処理実施
 						APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.SendStatusThread() リトライログイン開始" );
-						// 送信時刻を今にセット
-						_lastSendTime = DateTime.Now; 
 
 						// リトライログイン
 						LogOnInfo result
@@ -182,9 +191,9 @@
 						APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.SendStatusThread() リトライログイン終了 結果="
 							 + result.Result.ToString() );
 						//ループ脱出条件の確認
-						if( _threadStopFlag )
-						{
-							//停止フラグが立っているのでループ終了
+						if( IsStopRequested() )
+						{
+							//停止要求があったのでループ終了
 							APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了" );
 							break;
 						}
@@ -214,7 +223,9 @@
 							default :
 								// 前回と違う異常が発生した場合
 								// 前回と比較して、同じでない場合 
-								if(result.Result != _logonResult)
+								// A stop clears _logonResult, so the stop check has to come after
+								// the comparison.
+								if(result.Result != _logonResult && !IsStopRequested())
 								{
 									APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.SendStatusThread() ★前回と違う" );
 									_equipment.LogOnInfo = result;
@@ -230,25 +241,82 @@
 						}
 						// Updated after every attempt so the next comparison is against the newest
 						// result.
-						_logonResult =  result.Result;
+						// If this thread was stopped meanwhile, even by an event handler, the reset
+						// state is left alone.
+						lock (_syncRoot)
+						{
+							if( _retryThread == Thread.CurrentThread )
+							{
+								_logonResult =  result.Result;
+							}
+						}
 						// ログインに成功したらスレッド終了
-						if( _logonResult == LogOnResult.Ok )
+						if( result.Result == LogOnResult.Ok )
 						{
 							break;
 						}
 					}
-					System.Threading.Thread.Sleep( SLEEP_INTERVAL );
 				}
 				catch (Exception ex)
 				{
 					APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.SendStatusThread() ★Exception ex=" + ex.ToString() );
-					// If ThrowException returns, the while loop starts again without the 50 ms
-					// sleep.
 					ExceptionManager.Instance.ThrowException(ex);
 				}
+				// Outside the try block, so a pass that failed is followed by the same pause.
+				WaitNextPass();
 			}
 			APLog.Print( "Np1000", APLog.LogLevel.DETAIL, "LogOnRetry.SendStatusThread() End ip=" + _equipment.HostName );
 		}
+
+		/// <summary>
+		///呼び出し元のリトライスレッドに停止要求があったかを返します。
+		/// </summary>
+		private bool IsStopRequested()
+		{
+			lock (_syncRoot)
+			{
+				return _retryThread != Thread.CurrentThread;
+			}
+		}
+
+		/// <summary>
+		///リトライ間隔に達していれば送信時刻を記録し、trueを返します。
+		/// </summary>
+		private bool TakeSendTurn()
+		{
+			lock (_syncRoot)
+			{
+				// A stopped thread must not overwrite the send time of the next run.
+				if( _retryThread != Thread.CurrentThread )
+				{
+					return false;
+				}
+				if ((DateTime.Now - _lastSendTime).TotalMilliseconds > RETRY_INTERVAL)
+				{
+					// 送信時刻を今にセット
+					_lastSendTime = DateTime.Now;
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		///次の確認まで待機します。停止要求があれば直ちに戻ります。
+		/// </summary>
+		private void WaitNextPass()
+		{
+			lock (_syncRoot)
+			{
+				// Without this check a stop made just before the wait would go unnoticed until
+				// the timeout.
+				if( _retryThread == Thread.CurrentThread )
+				{
+					Monitor.Wait(_syncRoot, SLEEP_INTERVAL);
+				}
+			}
+		}
+
 		#region IDisposable メンバ
 
 		public void Dispose()
@@ -258,17 +326,18 @@
 		}
 
 		/// <summary>
-		/// Unlike StopLogOnRetry, this aborts the thread instead of setting the flag and joining.
+		/// Unlike StopLogOnRetry, this does not wait for the thread. A logon call in progress runs
+		/// to its end in the background and its result is ignored.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if(_retryThread != null)
-				{
-					//まだ生きていたら殺す
-					_retryThread.Abort();
+				lock (_syncRoot)
+				{
+					//スレッドに停止を要求する
 					_retryThread = null;
+					Monitor.PulseAll(_syncRoot);
 				}
 			}
 		}
